Looking up a parameter type by the text "DOUBLE" finds nothing, because only "FLOAT" is recognised for that type. A workflow definition that uses the type's own name ends up with no data type. Both spellings should resolve to the double type, with existing lookups unchanged.

findByTitle consults a dictionary filled only from each instance's title. For DOUBLE the title is "FLOAT", so the type's own name never becomes a key. findByTitle("FLOAT") gives DOUBLE, while findByTitle("DOUBLE") misses in TryGetValue and gives null. The workflow loader assigns that result straight to a dimension's DataType, and Parameter switches on DataType.Value, so a definition that says DOUBLE probably loads quietly and then fails with a null reference when the value is read, far from the text that caused it.

I want the lookup to accept the name as well as the title. Changing DOUBLE's title to "DOUBLE" looks tempting, but it would stop "FLOAT" from resolving, and stored definitions probably carry that text. A second dictionary with a fallback in findByTitle would also work, yet it adds a field and a branch for what is really one more key. Putting the names into the same table leaves the lookup code as it is and fixes every caller of findByTitle at once.

I register names for all the types, not just DOUBLE, so the table does not depend on remembering which ones differ. Where name and title are equal, as with UNKNOW, the second assignment writes the same instance under the same key and is harmless; the indexer does not throw on a repeat. Names go in before titles, so if one type's name ever equalled another's title, the title would win and the older meaning would hold.

Matching stays case-sensitive: "double" gives null before and after. A null argument still throws ArgumentNullException from TryGetValue, and unrecognised text still gives null. The comment in findByTitle states the old miss as fact, so it has to be corrected along with the summary. A test should pin that "DOUBLE" and "FLOAT" both return the same DOUBLE instance, that "double" returns null, and that DOUBLE.Title is still "FLOAT", since that is what gets written out, probably, when a definition is saved.

@@ -69,13 +69,13 @@
             return "Value : " + value_Renamed + " ; Title : " + title;
 		}
 		
-		/// <summary> 通过指定的标题获取指定的枚举常量</summary>
+		/// <summary> 通过指定的标题或名称获取指定的枚举常量</summary>
 		public static ParameterType findByTitle(System.String title)
 		{
 			ParameterType obj;
-			// Keyed by title, not name, so findByTitle("FLOAT") returns DOUBLE but
-			// findByTitle("DOUBLE") returns null; matching is case-sensitive, and a null title
-			// throws ArgumentNullException.
+			// Keyed by title and by name, so findByTitle("FLOAT") and findByTitle("DOUBLE") both
+			// return DOUBLE; matching is case-sensitive, and a null title throws
+			// ArgumentNullException.
 			if (!finder.TryGetValue(title, out obj))
 				obj = null;
 			return obj;
@@ -100,6 +100,15 @@
 			UNKNOW = new ParameterType(EnumValues.UNKNOW, "UNKNOW", "UNKNOW");
 			
 			finder = new System.Collections.Generic.Dictionary<string,ParameterType>();
+			// Names are accepted as well as titles, because the two differ for DOUBLE. They go in
+			// first so that a title wins if it ever equals the name of another type.
+			finder[INTEGER.name_Renamed_Field] = INTEGER;
+			finder[DOUBLE.name_Renamed_Field] = DOUBLE;
+			finder[STRING.name_Renamed_Field] = STRING;
+			finder[BOOLEAN.name_Renamed_Field] = BOOLEAN;
+			finder[DATE.name_Renamed_Field] = DATE;
+			finder[UNKNOW.name_Renamed_Field] = UNKNOW;
+
 			finder[INTEGER.title] = INTEGER;
 			finder[DOUBLE.title] = DOUBLE;
 			finder[STRING.title] = STRING;
